Scripts fed to the device stand-in have no way to wait for something to appear or to check what is on screen. The only pause is `wait` with a fixed number of seconds, so a script must guess how long a panel takes to open: guess too short and the next `tap` prints "no active object at …", guess too long and the run is slow. Checking a result means reading the `screen` printout by eye. Scripts need two commands. One waits, up to a given number of seconds, until an object path is active. The other reports when an expected text is not shown.

Today `Run` has one pause of a chosen length: `wait` turns seconds into frames at 60 per second and calls `Engine.Run` once with that count. Nothing in the command set looks at the scene while frames run. A script that taps a button and then wants to tap something on the panel that opens has to put a `wait` in between and hope it is long enough. If it is too short, the `tap` case finds nothing through `FindByPath` and prints "no active object at …". The script then goes on in the wrong state. The tests already work around this in their own code with an `Until(() => Commands.FindByPath(path) != null, …)` loop. The line-based player has nothing like that.

Checking results has the same gap. `Screen` prints every shown panel's texts, and that helps a person. A script cannot say "this text should be here now", so nobody finds out whether a scripted run reached the state it meant to reach.

I am adding two commands. `until SECONDS PATH` runs frames one at a time until `FindByPath(PATH)` returns an object, giving up after SECONDS and printing a timeout line. `expect TEXT` looks through the visible texts of the shown panels and popups and prints "expected text not shown: TEXT" when none of them contains TEXT. Both return true right after, the way `wait` and `screen` do. They do not fall through to the trailing `Engine.Run(2)`. `until` already stops at the first frame the object exists, and `expect` is a pure look at the current frame.

For `until` I put the seconds first and the path second. Names in the hierarchy can contain spaces, and the rest of `Run` already treats everything after the command word as one argument. If the number came last and were optional, a path ending in "Item 2" would be read as a two-second wait on "Item". Splitting `arg` once with `Split(' ', 2)` keeps the path whole, the same way `Run` splits the command word off the line. The seconds use the same conversion as `wait`: `Mathf.Max(1, Mathf.RoundToInt(seconds * 60f))` with the invariant culture. When the path is missing I print a short usage line instead of throwing, because an empty path would match on `EndsWith("/")` in ways nobody intends.

The loop checks `FindByPath` before each frame, so an object that is already active costs zero frames. That matters for scripts that guard a `tap` with `until` out of habit. Otherwise it calls `Engine.Run(1)` per step, which `wait` shows is a valid call. It stops when the frame counter reaches the limit. For example, `until 2 m_QuestItem/m_PlayButton` today prints "unknown command until" and runs nothing. With the new lines it becomes at most 120 single frames. It says nothing if the play button shows up, or prints "timed out after 2 s waiting for m_QuestItem/m_PlayButton" if it never does. Single frames cost more calls than one big `Engine.Run`, but a wait that overshoots defeats the purpose.

For `expect` I want the exact set of texts that `screen` prints. Otherwise a script author would see a text in the printout that `expect` then fails to find. So I pull two small helpers out of `Screen`. `ShownElements` returns the `UIBase.UIElement` objects that are shown, ordered by sibling index. `VisibleTexts` returns an element's `TMP_Text` children with non-empty text. `Screen` uses both in place of its inline queries, so its output and order stay exactly as they are. `TextShown` runs the same pair and matches with `Contains` after turning line breaks into spaces, the same flattening `Screen` applies when printing. Say a popup shows "Level\n3". `screen` prints "Level 3", and `expect Level 3` passes silently. Without the flattening it would fail on a text the author can plainly see in the printout.

I thought about making `expect` also wait, or end the input on failure by returning false. Waiting is what `until` is for, and this keeps each command doing one thing. Returning false would end the whole session in the player's loop, probably the same way `quit` does. A failed check is better printed and left for the reader of the output, like the existing "no active object" message. Sprites and IMGUI controls stay out of `expect` for now. The question scripts ask is about panel texts, and those two kinds are printed by name, not by the words a person reads.

An empty `expect` argument matches any non-empty text, since every string contains the empty string. So it passes whenever anything is shown. That is harmless and not worth a special case. A malformed seconds value for `until` throws from `float.Parse`, as `wait` already does, so the two commands behave alike.

The header comment lists the commands, and I extend it with `until` and `expect` and their argument order so it stays true. `FindByPath` and `Screen` keep their signatures and behaviour, and `Run` keeps its signature. The tests and the player call only those three, so nothing they rely on moves.

A test should pin down a few things. `until` on an already active path runs no frames. `until` on a path that appears after some frames returns as soon as it does. `until` on a path that never appears prints the timeout line after exactly the frame count `wait` would use for the same seconds. For `expect`, a multi-line text should be found by its space-joined form, and a text that sits only on a hidden panel should not count.

@@ -1,6 +1,7 @@
 // The device stand-in's command lines (tap, press, move, release, key, wait, screen, quit; sfb PATH
 // queues the file dialog's next answer, none when empty; push JSON opens a push notification with
-// that additional data) and
+// that additional data; until SECONDS PATH runs frames until an active object ends with PATH, at most
+// that long; expect TEXT tells when no shown panel or popup has a visible text containing TEXT) and
 // the `screen` printout of what a person would see.
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 				Engine.Run(Mathf.Max(1, Mathf.RoundToInt(float.Parse(arg, CultureInfo.InvariantCulture) * 60f)));
 				return true;
 			case "screen": Screen(output); return true;
+			case "until":
+				Until(arg, output);
+				return true;
+			case "expect":
+				if (!TextShown(arg))
+					output.WriteLine("expected text not shown: " + arg);
+				return true;
 			case "push":
 				var data = UnityEngine.Purchasing.MiniJson.JsonDecode(arg) as Dictionary<string, object>;
 				OneSignal.Open(new OSNotificationOpenedResult { notification = new OSNotification { payload = new OSNotificationPayload { additionalData = data } } });
@@ -57,6 +65,28 @@
 		return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>Runs frames one at a time until an active object matches the path, for at most the given seconds.</summary>
+	static void Until(string arg, System.IO.TextWriter output)
+	{
+		string[] parts = arg.Split(' ', 2);
+		string path = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+		if (path.Length == 0)
+		{
+			output.WriteLine("until needs SECONDS PATH");
+			return;
+		}
+		int frames = Mathf.Max(1, Mathf.RoundToInt(float.Parse(parts[0], CultureInfo.InvariantCulture) * 60f));
+		for (int frame = 0; FindByPath(path) == null; frame++)
+		{
+			if (frame >= frames)
+			{
+				output.WriteLine("timed out after {0} s waiting for {1}", parts[0], path);
+				return;
+			}
+			Engine.Run(1);
+		}
+	}
+
 	/// <summary>The active object whose path from its root ends with the given path.</summary>
 	public static GameObject FindByPath(string path)
 	{
@@ -71,14 +101,30 @@
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
+	/// <summary>Whether a shown panel or popup has a visible text containing the given text, line breaks read as spaces.</summary>
+	static bool TextShown(string text)
+	{
+		return ShownElements().SelectMany(e => VisibleTexts(e)).Any(t => t.text.Replace("\n", " ").Contains(text));
+	}
+
+	static IEnumerable<UIBase.UIElement> ShownElements()
+	{
+		return UnityEngine.Object.FindObjectsOfType<UIBase.UIElement>().Where(e => e.IsShow).OrderBy(e => e.transform.GetSiblingIndex());
+	}
+
+	static IEnumerable<TMP_Text> VisibleTexts(UIBase.UIElement element)
+	{
+		return element.GetComponentsInChildren<TMP_Text>().Where(t => !string.IsNullOrEmpty(t.text));
+	}
+
 	/// <summary>Prints each shown panel and popup with its visible texts and buttons (a toggle's chosen one marked), each active sprite and each drawn IMGUI control.</summary>
 	public static void Screen(System.IO.TextWriter output)
 	{
 		output.WriteLine("== screen at {0:0.00} s", Time.time);
-		foreach (var element in UnityEngine.Object.FindObjectsOfType<UIBase.UIElement>().Where(e => e.IsShow).OrderBy(e => e.transform.GetSiblingIndex()))
+		foreach (var element in ShownElements())
 		{
 			output.WriteLine("{0} {1}", element is BasePopup ? "popup" : "panel", PathOf(element.transform));
-			foreach (var text in element.GetComponentsInChildren<TMP_Text>().Where(t => !string.IsNullOrEmpty(t.text)))
+			foreach (var text in VisibleTexts(element))
 				output.WriteLine("  text {0}: {1}", text.name, text.text.Replace("\n", " "));
 			foreach (var button in element.GetComponentsInChildren<Button>().Where(b => b.interactable))
 				output.WriteLine("  button {0}{1}", PathOf(button.transform), button.GetComponent<Toggleble>() is Toggleble toggle && toggle.IsActive ? " (chosen)" : "");
